The beta_1 ratio for fin plates assumes the same fillet weld leg on both sides of the plate. Where the two legs differ, callers can only pass an averaged or approximate leg, and the log then shows a weld that does not exist. Support two different legs, scaled by the factor as usual, and log both actual values.

The ratio is (t_p + 2*s)/d_c, so a single leg s stands for the weld on each side of the plate. That suits a symmetric joint, but when the legs differ no single measured value gives the right width. With t_p = 10, d_c = 200 and legs of 8 and 6, passing s = 6 gives 0.11 and passing s = 8 gives 0.13. The correct width is 10 + 8 + 6 = 24, which gives 0.12. A caller can reach that today by passing the mean leg of 7, but the logged expression then reports a size that is on neither side.

I add a Calc overload that takes s_1 and s_2 separately, with the factor first as in the existing four-argument form. Turning the averaging into a helper would be shorter, but it would keep the misleading log line, so the new overload gets its own WriteToLog. Having five parameters matters: a four-argument version without the factor would have the same signature as the existing scaled one. Callers who want no scaling pass 1.

For the log I use one template with an optional factor prefix. When MustApplyTimesFactor rejects the factor, the prefix is empty and the plain ratio is shown. The two legs are labelled by the usual symbol for s followed by 1 and 2, so that the symbolic side can be matched to the numbers. The header comment speaks of both overloads and three inputs, so it has to change too.

A test should pin 0.12 for the example above with factor 1 and 0.24 with factor 2, and check that swapping the legs changes nothing. Equal legs of 6 should agree with the present 0.11 within a tolerance, since the additions can round differently. As the existing comment says of the current ratio, all lengths must share one unit, and a zero d_c gives infinity or NaN here as well.

@@ -1,8 +1,9 @@
 /*
  * Computes the ratio (t_p + 2*s)/d_c, optionally scaled by a factor, as the beta_1 value named in
- * Eq 8.9, and logs the symbolic and numeric expression when logging is active. Both Calc overloads
- * compute first and then pass the inputs and result to WriteToLog. The three inputs are printed as
- * lengths, and the result is printed without a unit.
+ * Eq 8.9, and logs the symbolic and numeric expression when logging is active. One Calc overload
+ * takes the two weld legs separately and uses (t_p + s_1 + s_2)/d_c. All Calc overloads compute
+ * first and then pass the inputs and result to WriteToLog. The dimensions are printed as lengths,
+ * and the result is printed without a unit.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -46,6 +47,34 @@
 	        "SCI P358 p.133", EQuationPriority.Medium);
 	    }
 	
+    private static void WriteToLog(double TimesFactor, double t_p, double s_1, double s_2, double d_c, double Result)
+     {
+	    // The factor prefix stays empty when MustApplyTimesFactor rejects the factor.
+	    string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+	    AddEquationToLog("{6} = {7}({8} + {9} + {10})/{11} = {7}({12} + {13} + {14})/{15} = {5}{16}{5}",
+	       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+	        Nomenclature.DisplayName(Symbol.beta_1), Factor,  // {6}, {7}
+	        Nomenclature.DisplayName(Symbol.t_p),  // {8}
+	        Nomenclature.DisplayName(Symbol.s) + "1",  // {9}
+	        Nomenclature.DisplayName(Symbol.s) + "2",  // {10}
+	        Nomenclature.DisplayName(Symbol.d_c),  // {11}
+	        t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {12}
+	        s_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {13}
+	        s_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {14}
+	        d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {15}
+	        Result.ToSmartString()}, // {16}
+	        "SCI P358 p.133", EQuationPriority.Medium);
+	    }
+
+	  public static double Calc(double TimesFactor, double t_p, double s_1, double s_2, double d_c)
+	   {
+	    // Form for different weld legs s_1 and s_2 on the two sides of the plate.
+	    double Result = (t_p + s_1 + s_2) / d_c * TimesFactor;
+	    if (IsLogginActive() == true)
+                WriteToLog(TimesFactor, t_p, s_1, s_2, d_c, Result);
+	    return Result;
+	    }
+
 	  public static double Calc(double TimesFactor, double t_p, double s, double d_c)
 	   {
 	    // Example: t_p = 10, s = 6, d_c = 200 gives (10 + 12)/200 = 0.11 before the factor. The
